A malformed record or message from the race feed currently escapes as a bare exception, or is logged without saying what failed. One bad Racecast record or buffer throws out of the per-frame Update and leaves that frame's remaining buffers unread. A bad base64 payload throws straight back to whoever called ProcessBrowserMessage. A failing handler logs only a stack trace, with no message type. When reconnecting finally gives up, nothing records which feed was abandoned. Each failure should be logged with enough context to diagnose, and processing should continue with the next record, buffer or message.

Several stages of the feed pipeline run inside the per-frame Update, and most of them let exceptions leave the frame unannotated. In the Racecast assembler callback, `MessageFactory.ConvertRacecast(bytes, length)` is called without protection. The assembler calls this callback from `BytesReceived`, which `AssembleRacecastPackets` calls in its read loop. A conversion failure therefore unwinds through the assembler, out of the `while (nextBuffer != null)` loop and out of `ProcessMessages` and `Update`. The buffers still waiting in the client are not read until a later frame. `LatestMessageReceivedTime` is also not refreshed for that record, even though bytes did arrive.

I catch the failure at the record level inside the callback. The log says how long the record was, and the timestamp update stays outside the try block. A record that fails to convert is then treated like one that converts to null: it is dropped but still counts as traffic. That matches what the existing comment already says about null conversions. I extend the comment to cover failures, so it stays accurate.

The read loop itself gets a second guard around `assembler.BytesReceived`. Record-level failures are now handled in the callback, so what is left here is framing errors from the WebSocket or Racecast assembler. I log which buffer failed, using `_readTotal`, which has already been incremented for it. The log also gives the buffer's length and whether the WebSocket path was in use, and the loop moves on to the next buffer. For example, take three buffers queued in one frame where the second makes the assembler throw. Today the first is processed and the exception leaves `Update`, and the third waits for the next frame. With the guard, the second is logged as buffer N with its byte count, and the third is still assembled in the same frame.

I considered catching once around the whole of `AssembleRacecastPackets`. That would only turn the escape into a log line and still drop the rest of the frame's buffers. It would also lose the information about which buffer was at fault. Per-buffer and per-record guards are the granularity at which the pipeline can actually keep going.

`ProcessMessages` already isolates each dispatch in its own try block. But its catch logs only `e.ToString()`, so a cast failure inside a dispatch lambda does not say which message type was involved. The new message names `msg.Type` in front of the exception. The dequeue cast also sits outside the try. The queue is a plain object queue fed from three places, so an entry of an unexpected type today throws an InvalidCastException out of the drain loop. I check the entry with `is` before casting. That works whether `Message<IMessageBody>` is a class or a struct, where `as` would not compile for a struct. A non-matching entry is logged with its runtime type and skipped. The "Missing parser for type" text stays exactly as it is.

`HandleBase64Message` feeds both the editor client and `ProcessBrowserMessage`. Today a payload that `MessageFactory.Parse` rejects throws straight back to the caller. For the browser path, that means the page's call into the app fails with no log on our side. I wrap the parse and enqueue in a try block and log the payload length, not the payload itself, which may be large. One edge case remains. If `Parse` turns out to yield lazily and fails part-way, the messages produced before the failure have already been enqueued. I note this in the summary comment, not by buffering into a list first, because a list would change the current enqueue-as-you-go behaviour for valid input. A valid payload, like the one the feed tests send through `ProcessBrowserMessage`, behaves exactly as before.

The give-up branch of `ProcessReconnects` shows an alert and sets DISCONNECTED, but it leaves no trace of which endpoint failed. I log the host and port from `_lastHost` and the attempt count, before `_retries` is reset to 0. Because `_lastHost` is always set by the constructor's `ConnectSocketClient` call, it is not null there. Its `host` field can be null, though, when the feed URI failed to parse. In that case the message says the feed address could not be parsed, instead of printing an empty host with port 0. For a feed that never answers, with five attempts configured, the log reads "Giving up on race feed host:port after 5 reconnect attempts". Today the only output is the popup.

Callers see one behavioural difference: `ProcessBrowserMessage` no longer throws for a malformed payload. Nothing else changes. Alerts, status transitions and the queue-clearing rules are unchanged, and all valid traffic follows the same path as before. `IsConnectionAlive` and `IsConnectionStreaming` now also treat a failed conversion as recent traffic, which is consistent with how null conversions were already counted.

Tests should check three things. A garbage base64 string passed to `ProcessBrowserMessage` should return normally, and a following valid payload should still be dispatched. A Racecast stream containing a record that `ConvertRacecast` rejects should still produce the later records and keep `IsConnectionStreaming` true. A handler that throws should be logged with its message type while later messages in the same drain are still dispatched.

I use the existing `Log.Error` with a single concatenated string, as the current catch block does, so no new dependency is needed. `System.Exception` is already in scope through the existing `using System`.

@@ -192,12 +192,19 @@
 
             _racecastAssembler.AssembledRecord += (object sender, byte[] bytes, int length) =>
                 {
-                    // Records that convert to null are dropped, but they still refresh
-                    // LatestMessageReceivedTime below, so they count as traffic.
-                    var m = MessageFactory.ConvertRacecast(bytes, length);
-                    if (m != null)
-                    {
-                        _inputQueue.Enqueue(m);
+                    // Records that convert to null or fail to convert are dropped, but they still
+                    // refresh LatestMessageReceivedTime below, so they count as traffic.
+                    try
+                    {
+                        var m = MessageFactory.ConvertRacecast(bytes, length);
+                        if (m != null)
+                        {
+                            _inputQueue.Enqueue(m);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Failed to convert Racecast record of " + length + " bytes: " + e);
                     }
                     LatestMessageReceivedTime = Time.unscaledTime;
                 };
@@ -249,6 +256,11 @@
             }
             else
             {
+                string target = _lastHost.host == null
+                    ? "(feed address could not be parsed)"
+                    : _lastHost.host + ":" + _lastHost.port;
+                Log.Error("Giving up on race feed " + target + " after " + _retries + " reconnect attempts");
+
                 AlertPopupController.ShowAlert(BelleBex.Config.RVConfig.Instance.GetSettingString("strings.connectionAlertNoop"));
 
                 RaceFeedConnectionStatus.Set(
@@ -284,7 +296,14 @@
             // process the data feed
             while (0 < _inputQueue.Count)
             {
-                var msg = (Message<IMessageBody>)_inputQueue.Dequeue();
+                object item = _inputQueue.Dequeue();
+                if (!(item is Message<IMessageBody>))
+                {
+                    Log.Error("Dropping unexpected queue entry: " + (item == null ? "null" : item.GetType().ToString()));
+                    continue;
+                }
+
+                var msg = (Message<IMessageBody>)item;
                 try
                 {
                     MessageTypeDispatch m = null;
@@ -299,7 +318,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e.ToString());
+                    Log.Error("Handler for message type " + msg.Type + " failed: " + e);
                 }
             }
 
@@ -341,7 +360,17 @@
                     _readNew++;
                     _readTotal++;
                     //the buffer may be reused, so needs to be copied before exiting this loop
-                    assembler.BytesReceived(null, nextBuffer, nextBuffer.Length);
+                    try
+                    {
+                        assembler.BytesReceived(null, nextBuffer, nextBuffer.Length);
+                    }
+                    catch (Exception e)
+                    {
+                        // A buffer that cannot be assembled is logged and skipped, so the rest of
+                        // this frame's buffers are still read.
+                        Log.Error("Failed to assemble buffer " + _readTotal + " (" + nextBuffer.Length + " bytes) from "
+                            + (_websocketAssembler == null ? "socket" : "WebSocket") + ": " + e);
+                    }
 
                     //Log resource pressure
                     int now = System.Environment.TickCount;
@@ -364,14 +393,22 @@
 
         /// <summary>
         /// Every message that Parse returns is enqueued in order, and all of them are dispatched on
-        /// the next ProcessMessages.
+        /// the next ProcessMessages. A payload that fails to parse is logged instead of thrown;
+        /// messages already produced before the failure stay queued.
         /// </summary>
         private void HandleBase64Message(object sender, string data)
         {
-            var msgs = MessageFactory.Parse(data);
-            foreach (var msg in msgs)
-            {
-                _inputQueue.Enqueue(msg);
+            try
+            {
+                var msgs = MessageFactory.Parse(data);
+                foreach (var msg in msgs)
+                {
+                    _inputQueue.Enqueue(msg);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to parse base64 message of " + (data == null ? 0 : data.Length) + " characters: " + e);
             }
         }
 
